The credit methods of the local player trust every amount they get. Removing a negative amount passes the affordability check and adds credits. Adding a negative amount can push a balance below zero. A large amount can overflow into a negative balance. Setting a negative balance is stored and saved at once. A dictionary of pickups with one bad entry is granted only partly. A currency collectible with a negative count is removed before it goes wrong. The wanted result: negative amounts are rejected before anything changes, balances never wrap around, and the shown intermediate amount stays in range.

Today the credit handling of `LocalPlayer` is a thin layer over `Record.Credits`. `SetCredits` writes whatever it is given, raises `OnCurrencyChanged` and saves. `AddCredits` passes `GetCredits(currency) + credits` to it. `RemoveCredits` first asks `CanAfford`, which only compares `GetCredits(currency) >= costs`, and then sets the difference. None of these looks at the sign of the amount, and the addition is ordinary `int` arithmetic. Every change is saved right away, so a bad balance does not stay in memory. It goes into the saved record and survives a restart.

The clearest hole is in `RemoveCredits`. Take a player with 100 coins and a call to `RemoveCredits(Currency.Coins, -5)`. `CanAfford` compares 100 >= -5 and says yes. `SetCredits` then stores 100 - (-5) = 105 and returns true, so a removal hands out coins. The mirror case, `AddCredits(Currency.Coins, -200)` on the same balance, stores -100. Overflow is the third case. With 2147483642 coins, adding 10 wraps to -2147483644. Any of these leaves a balance that `CanAfford` then judges wrongly for every later purchase.

The amounts come from game logic: prices in upgrade settings, runner pickups, item counts in collectibles. The player cannot type them. A negative value here is a data or programming mistake, not a choice. So I want the methods to refuse it loudly, with an `ArgumentOutOfRangeException` naming the parameter, before anything is written. Clamping a negative amount to zero was the other option. It would hide the mistake and, in `RemoveCredits`, would report a successful payment of nothing. Returning false from `RemoveCredits` would fit its existing "could not pay" result. But callers would then tell the player they cannot afford something that has a broken price, which is misleading. A single private check used by every public entry point keeps the rule in one place.

For overflow, refusing is the wrong answer: a legitimate reward should not throw just because the balance is already huge. So I compute the sum in `long` and keep it between zero and `int.MaxValue`. In the example above, 2147483642 plus 10 gives 2147483647 instead of a negative number. The lower bound matters for records saved before this rule existed and for the shown intermediate amount. A balance of -10 that gets 5 added becomes 0 rather than -5. That is the right direction for repairing such a record, and it keeps the helper honest about its range.

`SetCredits` is public. Tests and other code may set a balance directly, so it needs the same guard: a negative value throws, and the record, the event and the save are left untouched. `RemoveCredits` can never produce a negative value after its affordability check, because the difference is at least zero once the check passes. So routing it through `SetCredits` stays safe. `CanAfford` itself I leave alone. A zero or negative cost being affordable is harmless as a question, and the dialog code only uses it as a question.

`AddCredits(Dictionary<Currency, int>)` adds a subtle ordering problem. It calls the single-currency overload per entry, and each call saves. If the third entry were negative and the first two were already granted, the exception would leave a half-applied reward in the saved record. I check every value first in a separate loop, so one bad entry grants none of the others. The runner's pickup dictionary normally passes the check, and for it nothing changes.

`ShowIntermediateCurrency` never writes the record, but it shows the player a number computed with the same unchecked addition. I use the clamped sum there as well, so the HUD cannot show a wrapped or negative figure while a run is in progress. I do not reject negative amounts there. It is display only, and clamping is enough. Its summary comment should say that the shown value is kept in range.

`Collect` needs the check moved ahead of the removal. Today it removes the collectible, which saves, and only then calls `AddCredits` with `item.Count`. With the new guard, a currency item with a negative count would throw after the collectible was already gone, and the player would lose it for nothing. So I look up the item and its `CurrencyComponent` first and check the count before `RemoveCollectible`. That way a broken collectible stays in the record and in the world, and the exception points at the real cause. The doc comment on `Collect` gets a sentence about this. For a collectible that is not the player's, the result is still false with nothing granted.

Callers that pass valid amounts see no difference. Calls such as `AddCredits(Currency.Coins, 500)`, `AddCredits(Currency.BluePrints, 5)`, `UnlockNextBaseUpgrade` and collecting currency pickups behave exactly as before. So does the expected 60 coins after collecting. The only visible changes are exceptions for negative amounts and clamping at the edges of the `int` range. The stored format of `PlayerRecord` does not change, so existing saves load as before.

Tests should pin these cases down:
- `RemoveCredits` with -5 throws and leaves 100 coins at 100.
- `AddCredits` with a negative amount throws and fires no `OnCurrencyChanged`.
- `SetCredits` with -1 throws.
- A dictionary holding one positive and one negative entry throws and grants neither.
- Adding 10 to `int.MaxValue - 5` yields `int.MaxValue`.
- `Collect` on a currency collectible with a count of -2 throws while the collectible is still in `Record.Collectibles`.

@@ -134,28 +134,66 @@
 			return credits;
 		}
 
+		/// <summary>
+		/// The sum of the credits and an amount, kept between zero and int.MaxValue.
+		/// </summary>
+		private static int AddClamped(int credits, int amount)
+		{
+			long sum = (long)credits + amount;
+			return (int)Math.Max(0L, Math.Min(int.MaxValue, sum));
+		}
+
+		private static void CheckAmount(int amount, string parameterName)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, amount, "Credit amounts must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the credits; a negative amount throws and changes nothing.
+		/// </summary>
 		public void SetCredits(Currency currency, int credits)
 		{
+			CheckAmount(credits, nameof(credits));
+
 			Record.Credits[currency] = credits;
 			OnCurrencyChanged?.Invoke(currency, credits);
 			Save();
 		}
 
+		/// <summary>
+		/// Adds a non-negative amount; the credits stop at int.MaxValue instead of overflowing.
+		/// </summary>
 		public void AddCredits(Currency currency, int credits)
 		{
-			SetCredits(currency, GetCredits(currency) + credits);
+			CheckAmount(credits, nameof(credits));
+			SetCredits(currency, AddClamped(GetCredits(currency), credits));
 		}
 
 		public void AddCredits(Dictionary<Currency, int> credits)
 		{
+			// Checked first so that one negative amount grants none of the others.
 			foreach (KeyValuePair<Currency, int> pair in credits)
 			{
+				CheckAmount(pair.Value, nameof(credits));
+			}
+
+			foreach (KeyValuePair<Currency, int> pair in credits)
+			{
 				AddCredits(pair.Key, pair.Value);
 			}
 		}
 
+		/// <summary>
+		/// Removes a non-negative amount if it is affordable; false, removing nothing, otherwise.
+		/// A negative amount throws instead of adding credits.
+		/// </summary>
 		public bool RemoveCredits(Currency currency, int credits)
 		{
+			CheckAmount(credits, nameof(credits));
+
 			if (!CanAfford(currency, credits))
 			{
 				return false;
@@ -172,11 +210,11 @@
 
 		/// <summary>
 		/// Shows the credits plus an amount not granted yet (the pickups of the running run),
-		/// without changing the record.
+		/// without changing the record. The shown value is kept between zero and int.MaxValue.
 		/// </summary>
 		public void ShowIntermediateCurrency(Currency currency, int amount)
 		{
-			OnCurrencyChanged?.Invoke(currency, GetCredits(currency) + amount);
+			OnCurrencyChanged?.Invoke(currency, AddClamped(GetCredits(currency), amount));
 		}
 
 		#endregion
@@ -359,19 +397,25 @@
 
 		/// <summary>
 		/// Removes the collectible and grants its item: a currency item adds its count to the
-		/// credits. False, granting nothing, if the collectible is not the player's.
+		/// credits. False, granting nothing, if the collectible is not the player's. A currency
+		/// item with a negative count throws before the collectible is removed.
 		/// </summary>
 		public bool Collect(CollectibleRecord collectibleRecord)
 		{
-			if (!RemoveCollectible(collectibleRecord))
-			{
-				return false;
-			}
-
 			ItemRecord item = collectibleRecord.ItemRecord;
 			CurrencyComponent currency = item.ItemSettings.GetComponent<CurrencyComponent>();
 			if (currency)
 			{
+				CheckAmount(item.Count, nameof(collectibleRecord));
+			}
+
+			if (!RemoveCollectible(collectibleRecord))
+			{
+				return false;
+			}
+
+			if (currency)
+			{
 				AddCredits(currency.Currency, item.Count);
 			}
 			return true;
